When the selection in the master invoice search is cleared, refreshing the side panel crashes. When a fetch is cancelled or fails, the panel keeps the previous invoice's wrapper even though it was already cleaned up, so the dialog can still copy header fields and lines from it. A late result from a superseded request can also overwrite the current one. The panel should end up empty in these cases.

Refresh starts by calling Cleanup on the current MasterInvoiceDetails. The comment above that block says the wrapper stays assigned until a non-null result replaces it. It then builds the request from entity.InvoiceId and swallows OperationCanceledException, which leaves result null. A new wrapper is built only when result is not null. This causes three problems. First, a null entity, which is what the base class probably passes when the search selection is cleared, throws a NullReferenceException on entity.InvoiceId, after the old wrapper has already been cleaned up. Second, after a cancelled or failed fetch, MasterInvoiceDetails still points at the disposed wrapper. The dialog checks only that SideDetailView.MasterInvoiceDetails and its Entity.VessInvoiceDetailTemporaries are non-null before copying Attribute, DepartmentId, CountryId and every line item, so it would build a new invoice from an invoice the user has moved away from. Third, the service call might not honour the token and could return after a newer selection has started. That stale result would then replace the newer wrapper.

The cleanest fix is to drop the reference at the moment it is cleaned up. Once Cleanup has run, the wrapper is useless, so setting MasterInvoiceDetails to null right away keeps it from outliving its cleanup on every path, including the exception path. Cleanup() in this class already follows the same pattern. I don't want to null it only inside the catch block, because that would miss the failure path and the empty-result path. After that, a null entity simply returns before AddIsBusy, so the busy count stays balanced and the panel stays empty. For the late result, I also require that the token is not cancelled before building the wrapper. That is cheap, and it only matters if the token is probably cancelled when a newer refresh begins, which is how these detail view models are usually driven.

Some examples. If Refresh is called with entity null while a wrapper is shown, the code today cleans up the wrapper, leaves it assigned, and throws a NullReferenceException. With the change, MasterInvoiceDetails becomes null and Refresh returns normally. If Refresh is called with a valid entity and the request is cancelled, the code today leaves the cleaned-up wrapper in MasterInvoiceDetails, and the dialog's copy goes ahead with its data. With the change, MasterInvoiceDetails is null and the dialog skips the copy because its null check fails.

Setting the property to null goes through Set, so bindings see the panel empty while loading. That is the intended outcome. A successful fetch behaves as before: a new wrapper flagged CreateFromMaster is built and GetAllServiceData is awaited. The comment on the cleanup block and the comment in the try block both describe the old behaviour, so they need rewording. Reset and Cleanup already check for null and need no change.

Tests should cover four cases. A null entity leaves MasterInvoiceDetails null and raises nothing. A cancelled fetch after a successful one leaves MasterInvoiceDetails null. A fetch that throws another exception still propagates the exception with the wrapper already null. A result returned with an already-cancelled token does not produce a wrapper.

@@ -71,11 +71,19 @@
 
         protected override async Task Refresh(SalesInvoiceSearchDetailViewModel entity, System.Threading.CancellationToken token)
         {
-            // The old wrapper is cleaned up first but stays assigned until a non-null result
-            // replaces it.
+            // The old wrapper is cleaned up and dropped at once, so a fetch that is cancelled,
+            // fails or returns nothing never leaves a disposed wrapper behind to copy from.
             if ((MasterInvoiceDetails != null))
             {
                 MasterInvoiceDetails.Cleanup();
+                MasterInvoiceDetails = null;
+            }
+
+            // No invoice is selected in the search (for instance after the selection is cleared):
+            // there is nothing to fetch and the side panel stays empty.
+            if (entity == null)
+            {
+                return;
             }
 
             VessInvoiceHeaderTemporaryMain result = null;
@@ -83,8 +91,8 @@
 
             try
             {
-                // A cancelled request is swallowed and leaves result null, so no new wrapper is
-                // built. Other exceptions propagate after the finally block.
+                // A cancelled request is swallowed and leaves result null, so the side panel
+                // stays empty. Other exceptions propagate after the finally block.
                 result = await VMService.DataService.AccountsServiceCoreAPI.GetVesselSalesInvoiceById(new GetVesselSalesInvoiceByIdRequest { InvoiceHeaderId = entity.InvoiceId, ExcludeAux = false }, token);
             }
             catch (System.OperationCanceledException)
@@ -97,7 +105,9 @@
                 RemoveIsBusy();
             }
 
-            if (result != null)
+            // A service call that ignores the token can still return after this refresh has been
+            // superseded; its result is dropped so it cannot overwrite the newer selection.
+            if (result != null && !token.IsCancellationRequested)
             {
                 MasterInvoiceDetails = new VesselSalesInvoiceHeaderWrapperViewModel(new VesselSalesInvoiceHeaderWrapperParameters
                 {
